A compression item can only report its FourCC code, dialog support and device name by asking the native side with its own handle. Once the item has moved its state into managed storage and lost its handle, those three properties still go to the native side with a zero handle, so the compressor's details are gone. A copy of an item that lives only in storage knows its compressor name but nothing else about that compressor. While an item has no handle, these read-only facts should still describe the compressor it was last attached to. Items that have a handle should behave exactly as today.

Today the read-only facts on a compression item are thin pass-throughs. Compression calls Native.TDSCompressionItem.GetFourCCProp with Get_Own_Handle(), HasDialog calls GetHasDialog, and DeviceName calls GetVC_DeviceName. None of them looks at the managed storage. The comment on Compression says so plainly: it is read on every access and no managed copy or storage is kept.

The compressor name works differently. __T_VCL_TMP_STORAGE__ holds a VclTmpStorage<string> for Compressor. VCL_PopulateStorage reads the name from the native property while the handle is still valid and stores it. The getter returns that stored name for as long as storage exists. So an item that gives up its handle still knows which compressor it names, but it no longer knows the FourCC code, whether that compressor has a dialog, or the device name. Those three getters then pass a zero handle to the native side, and what comes back depends entirely on how the native side treats handle 0.

I want the facts to follow the same path as the name. When VCL_PopulateStorage builds new storage for an item that has a handle, it should also record the three facts. Each getter should return that record while the item has no handle. The storage class therefore gets three more VclTmpStorage fields, for UInt32, bool and string. Because they are VclTmpStorage values, an unassigned fact stays distinguishable from an assigned zero, false or empty string, just as IsAssigned already does for Compressor.

The order of the checks in the getters matters, and there I deliberately depart from the Compressor rule. For Compressor, storage wins even when a handle exists, because the name can be written and must not be lost before VCL_PopulateFromStorage runs. The facts are read-only and belong to whatever compressor the native object currently has. So whenever Get_Own_Handle() is non-zero, each getter goes to the native side exactly as it does now. Only when the handle is zero does it look in storage, and only an assigned value is returned from there. If storage is missing, or nothing was recorded, the getter still falls through to the same native call with the same zero handle as today. An item that never had a handle therefore behaves exactly as before, and nothing changes for any item with a handle.

I could have made storage always take precedence, as Compressor does. But a stale FourCC value could then hide the real one after the handle comes back and before VCL_PopulateFromStorage clears the storage. Checking the handle first avoids that window entirely. It also means VCL_PopulateFromStorage needs no change. It clears the storage once a handle exists, and the recorded facts go with it, which is fine because the native calls serve them again from then on.

The copying logic goes into one private static helper, VCL_CopyCompressorFacts, which takes a target storage and a source item. If the source has a handle, the helper asks the source's public getters, which reach the native side because of the handle-first rule. If the source has no handle, the helper copies only the facts assigned in the source's storage. A source with neither handle nor storage contributes nothing. Because of that rule, a zero-handle native answer is never written into storage as if it were a real fact.

VCL_PopulateStorage calls the helper with the new storage and the item itself. The call sits inside the existing Get_Own_Handle() != 0 branch, right after the name is recorded. That branch runs before the storage is put into __VCL_TMP_Storage__, so the helper's handle check sends it straight to the native side. When storage already exists, the method does nothing new, and that matches how the name is treated.

The two copy constructors need the helper as well, or a copy made into a storage-backed container would again know only the name. Both already copy the name from the source's storage or from its handle. I add one call after that step, guarded by __VCL_TMP_Storage__ != null, because this item can only hold facts if it has storage. The new storage exists only when container.Get_Has_Storage() is true. When this item has no storage, nothing happens, and its getters go to its own handle as before. The early return for a null source comes before the call, so a null source is never touched.

The constructor for a handle plus a source can produce an item that has both storage and a handle. In that case recording the source's facts is harmless, because the getters ask the native side first whenever the handle is non-zero.

There are two worked cases. First, take an item with a handle whose native side reports FourCC 0x58564944, HasDialog true and DeviceName "Compressor A", and call VCL_PopulateStorage(true). The base call that follows probably invalidates the handle. Afterwards, Compression today calls GetFourCCProp(0), and HasDialog and DeviceName likewise pass 0. With the change, storage holds 0x58564944, true and "Compressor A", and the getters return exactly those values while Get_Own_Handle() is 0. Second, take an item that has storage but never had a handle, so nothing was recorded. The getters find no assigned values and make the same native calls with 0 as today, so the result is unchanged.

A copy shows the same benefit. Suppose the copy constructor runs in a container that has storage, with the first item above as the source. Today the copy has the name in storage, but its facts come from native calls with its own zero handle. With the change, the source's recorded facts are copied across, and the copy reports 0x58564944, true and "Compressor A" until it receives a handle.

Several comments have to follow the code. The opening file comment says the facts come straight from native calls with the item's own handle. The storage class summary mentions only the name. The __VCL_TMP_Storage__ summary says storage takes precedence even when a handle exists, which will now hold only for Compressor. The note on Compression says no managed copy is kept. The copy constructor summary lists only Params, the name and the binary data. I update all of these to describe the new behaviour.

A few things I leave alone on purpose. Serialization visibility stays Hidden, so no saved form or designer output changes. DSAudioCompressionItem derives from this class and its VCL_PopulateStorage calls base.VCL_PopulateStorage, so its items record the facts as well. The dispose path needs no change, because the storage class holds only value-like VclTmpStorage fields.

A test should pin down four things. With a handle, all three getters still go to the native side even when storage exists. After VCL_PopulateStorage(true), the getters return the values recorded before the handle was dropped. Copying from a storage-backed source whose facts were never assigned leaves them unassigned, so the getters fall through to the native side. Once VCL_PopulateFromStorage runs with a valid handle, the recorded values no longer affect what the getters return.

@@ -2,8 +2,9 @@
  * Wraps DirectShow compression settings held by a native object in three classes: a generic
  * collection that can ask for the available compressions, a parameter block kept as binary data,
  * and a collection item naming one compressor. Read-only facts about the item, such as the FourCC
- * code, dialog support and device name, come straight from native calls with the item's own
- * handle, as do the actions that list compressors or show the dialog. The compressor name is kept
+ * code, dialog support and device name, come from native calls with the item's own handle. While
+ * the item has no handle they come from a copy taken into its storage, when one was taken. The
+ * actions that list compressors or show the dialog always use the handle. The compressor name is kept
  * in one of two places. It lives in temporary managed storage while that exists, otherwise in the
  * native property, and VCL_PopulateStorage and VCL_PopulateFromStorage move it between them. Each
  * item creates a Params object in every constructor and disposes it together with its storage.
@@ -208,18 +209,52 @@
 	DSCompressionItemParams __m_VCL_Params;
 	/// <summary>
 	/// Holds the compressor name set on the managed side. Its Compressor field reports whether it
-	/// was assigned, which VCL_PopulateFromStorage and the copy constructors check.
+	/// was assigned, which VCL_PopulateFromStorage and the copy constructors check. The other
+	/// fields keep a copy of the read-only compressor facts, taken while a handle was known, so
+	/// they can still be read while the item has no handle.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public VclTmpStorage<string> Compressor;
+		public VclTmpStorage<UInt32> Compression;
+		public VclTmpStorage<bool> HasDialog;
+		public VclTmpStorage<string> DeviceName;
 	}
 
 	/// <summary>
 	/// Null means Compressor is read and written through the native handle. Non-null means storage
-	/// takes precedence, even when a handle exists.
+	/// takes precedence for Compressor, even when a handle exists. The compressor facts are taken
+	/// from storage only while there is no handle.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+	/// <summary>
+	/// Copies the read-only compressor facts of source into target. A source with a handle is
+	/// asked on the native side; otherwise only the facts assigned in its storage are copied.
+	/// </summary>
+	private static void VCL_CopyCompressorFacts( __T_VCL_TMP_STORAGE__ target, DSCompressionItem source )
+	{
+		if( source.Get_Own_Handle() != 0 )
+		{
+			target.Compression.Set( source.Compression );
+			target.HasDialog.Set( source.HasDialog );
+			target.DeviceName.Set( source.DeviceName );
+			return;
+		}
+
+		__T_VCL_TMP_STORAGE__ source_storage = source.__VCL_TMP_Storage__;
+		if( source_storage == null )
+			return;
+
+		if( source_storage.Compression.IsAssigned() )
+			target.Compression.Set( source_storage.Compression.Get() );
+
+		if( source_storage.HasDialog.IsAssigned() )
+			target.HasDialog.Set( source_storage.HasDialog.Get() );
+
+		if( source_storage.DeviceName.IsAssigned() )
+			target.DeviceName.Set( source_storage.DeviceName.Get() );
+	}
 
     public override void VCLUpdate()
     {
@@ -283,23 +318,54 @@
     [Description("Returns the FourCC compression code for the compression if available.")]
     public UInt32 Compression
     { 
-        // Read from the native side on each access. No managed copy or storage is kept, and the
-        // property is hidden from serialization.
-        get { return Native.TDSCompressionItem.GetFourCCProp( Get_Own_Handle() ); }
+        // Read from the native side whenever the item has a handle. Without a handle, a copy
+        // taken into storage is returned if there is one; the property stays hidden from
+        // serialization.
+        get
+        {
+            if( Get_Own_Handle() == 0 )
+            {
+                __T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+                if(( VCL_TMP_Storage != null ) && VCL_TMP_Storage.Compression.IsAssigned() )
+                    return VCL_TMP_Storage.Compression.Get();
+            }
+
+            return Native.TDSCompressionItem.GetFourCCProp( Get_Own_Handle() );
+        }
 	}
 
     [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Returns if the compressor has dialog.")]
     public bool HasDialog
     { 
-        get { return Native.TDSCompressionItem.GetHasDialog( Get_Own_Handle() ); }
+        get
+        {
+            if( Get_Own_Handle() == 0 )
+            {
+                __T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+                if(( VCL_TMP_Storage != null ) && VCL_TMP_Storage.HasDialog.IsAssigned() )
+                    return VCL_TMP_Storage.HasDialog.Get();
+            }
+
+            return Native.TDSCompressionItem.GetHasDialog( Get_Own_Handle() );
+        }
 	}
 
     [Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("Returns the name of the direct show compression device.")]
     public string DeviceName
     { 
-        get { return Native.TDSCompressionItem.GetVC_DeviceName( Get_Own_Handle() ); }
+        get
+        {
+            if( Get_Own_Handle() == 0 )
+            {
+                __T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+                if(( VCL_TMP_Storage != null ) && VCL_TMP_Storage.DeviceName.IsAssigned() )
+                    return VCL_TMP_Storage.DeviceName.Get();
+            }
+
+            return Native.TDSCompressionItem.GetVC_DeviceName( Get_Own_Handle() );
+        }
 	}
 
     [Browsable(false)]
@@ -341,6 +407,10 @@
                 // The name is read before the new storage is put in the field, so the getter
                 // reaches the native property rather than the empty storage.
                 VCL_TMP_Storage.Compressor.Set( Compressor );
+
+                // The compressor facts are taken while the handle is still valid, so they can be
+                // returned if the handle is invalidated afterwards.
+                VCL_CopyCompressorFacts( VCL_TMP_Storage, this );
             }
             
             __VCL_TMP_Storage__ = VCL_TMP_Storage;
@@ -444,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// Copies Params, the name and the binary data from the source; a null source leaves the
-	/// defaults.
+	/// Copies Params, the name and the binary data from the source, and into this item's storage
+	/// also the source's compressor facts; a null source leaves the defaults.
 	/// </summary>
 	public DSCompressionItem( IVclContainer container, string property_name, DSCompressionItem other ) : base(container,property_name,other)
     {
@@ -479,6 +549,11 @@
         if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
             Compressor = other.Compressor;
 
+        // A new item holding storage also takes the source's compressor facts, so they can be
+        // read before this item gets a handle of its own.
+        if( __VCL_TMP_Storage__ != null )
+            VCL_CopyCompressorFacts( __VCL_TMP_Storage__, other );
+
 		// The source's binary data object itself is handed to the setter, which sets this item as
 		// its owner.
 		InternalData = other.InternalData;
@@ -540,6 +615,9 @@
         else
         if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
             Compressor = other.Compressor;
+
+        if( __VCL_TMP_Storage__ != null )
+            VCL_CopyCompressorFacts( __VCL_TMP_Storage__, other );
 
 		InternalData = other.InternalData;
 		FullyConstructed = true;
